Opening the donation popup is written out separately for each of the three fan club characters, so any change to how it opens must be repeated three times and can drift. Have it defined once, with every character's popup receiving the same values as today.

When a tapped character is not cleared, its handler instantiates the donate menu under the MainPanel object, fetches the csFanclubDonateMenu component and calls Init. OnChar01, OnChar02 and OnChar03 each carry that sequence in full. The only differences are the character number string and the array index, and those two always move together: "1" goes with index 0, "2" with 1, "3" with 2. Nothing ties them together in the code, though, so a slip in one copy could show one character's points under another's number. The explanation of why the values travel as strings also sits in the first copy only.

I want one private method that takes the 0-based index and derives the number string from it, so the pair cannot disagree. I could go further and fold the cleared branch in as well, giving a single tap handler, but that branch is already one call to MoveAnimationOrStory with its own preference key. Those keys are written to saved data, so I prefer to leave the literals where they are. The three OnChar methods also keep their names and empty parameter lists, because they are probably bound to buttons by name in the prefab.

Take the second character with 75 points out of 1000. Today Init receives "2", "75" and "1000". With index 1 passed in, charNo + 1 gives 2, which formats as "2", and the same array slots give "75" and "1000". For the first character, index 0 gives "1", again matching the present literal.

The thing to get right is the base: the argument is the index, not the character number, so passing 3 for the third character would run past the arrays. The donation flow hands its total back through setDonatePoint with a charNo, so the comment that mentions index 0 has to become general. A test should pin the three Init argument sets, one per character, using distinct points for each so that a swapped index shows up.

@@ -190,6 +190,15 @@
 		}
 	}
 
+	private void ShowDonateMenu(int charNo)
+	{
+		GameObject g = csFanclubDonateMenu.getObjectFromPrefab( GameObject.FindGameObjectWithTag("MainPanel") );
+		csFanclubDonateMenu cs = g.GetComponent<csFanclubDonateMenu>();
+		// The 1-based character number and the points go as strings; the donation flow parses them
+		// back and returns the new total through setDonatePoint(charNo, ...).
+		cs.Init(_info, this, (charNo + 1).ToString(), _curPoint[charNo].ToString(), _maxPoint[charNo].ToString());
+	}
+
 	private void OnChar01()
 	{
 		if(_isCleared[0]) // play animation
@@ -198,11 +207,7 @@
 		}
 		else
 		{
-			GameObject g = csFanclubDonateMenu.getObjectFromPrefab( GameObject.FindGameObjectWithTag("MainPanel") );
-			csFanclubDonateMenu cs = g.GetComponent<csFanclubDonateMenu>();
-			// Character number and points go as strings; the donation flow parses them back and
-			// returns the new total through setDonatePoint(0, ...).
-			cs.Init(_info, this, "1", _curPoint[0].ToString(), _maxPoint[0].ToString());
+			ShowDonateMenu(0);
 		}
 	}
 	
@@ -214,9 +219,7 @@
 		}
 		else
 		{
-			GameObject g = csFanclubDonateMenu.getObjectFromPrefab( GameObject.FindGameObjectWithTag("MainPanel") );
-			csFanclubDonateMenu cs = g.GetComponent<csFanclubDonateMenu>();
-			cs.Init(_info, this, "2", _curPoint[1].ToString(), _maxPoint[1].ToString());
+			ShowDonateMenu(1);
 		}
 	}
 	
@@ -228,9 +231,7 @@
 		}
 		else
 		{
-			GameObject g = csFanclubDonateMenu.getObjectFromPrefab( GameObject.FindGameObjectWithTag("MainPanel") );
-			csFanclubDonateMenu cs = g.GetComponent<csFanclubDonateMenu>();
-			cs.Init(_info, this, "3", _curPoint[2].ToString(), _maxPoint[2].ToString());
+			ShowDonateMenu(2);
 		}
 	}
 	#endregion
